Converting a sale into a quote breaks down partway when a registered item has no quantity, or is sold by the package and its product has no units-per-package figure. The user has already confirmed by then, and earlier items may already have been processed. Such a sale should be refused before the confirmation question, with a message naming the product codes to fix. Valid sales must convert exactly as today.

Inside the item loop, quantidade starts as itemProduto.qtde_produto, a nullable decimal, and when the item's unit equals the product's packaging unit it becomes that quantity times qtde_unidade_embalagem. If either factor is null, the result is null. The cost line hides this, because it falls back to 0 through the ?? operator, but the stock return further down probably needs a real number and throws. By then the user has already answered the confirmation question, and any earlier item in the loop has probably had its stock movement and deletion registered in the shared Contexto. A later save through that context could then write half a conversion.

The need is to know the base quantity of every item before anything is touched. I considered treating a missing quantity as 0, in line with the cost fallback, but that would quietly drop the item from the stock return and leave the balance wrong with no warning. Skipping the item is no better. Refusing up front with a yellow alert matches how a sale with installments is already turned away, and the product codes tell the user where to look. Because gravaOrcamentoButton_Click is also called directly with null arguments elsewhere in the class, the refusal belongs in the handler itself and not in the state of the button.

The check and the loop must agree on what a base quantity is, so I put the calculation in one small static method, QuantidadeBaseParaEstorno, and use it in both. It returns null when the item has no product, no quantity, or a matching packaging unit without its content. The missing product matters because the check runs before the confirmation, and reading the product's packaging unit through a null reference there would be worse than a refusal. I keep the unit comparison exactly as it is, including the case where both units are null and count as equal: the sale probably took stock out under the same rule, and returning it under another would unbalance it.

Take a sale with two items: 3 boxes of 12, then 3 boxes of a product whose qtde_unidade_embalagem is null. Under the present lines the first gives 36 and is processed, while the second gives a null quantidade and a custoProduto of 0 before the trouble starts. Under the new lines the second item is found before the question, its codi_produto goes into the alert, and the handler returns. With 12 filled in on both products, each gives 36 as before.

A quantity of zero, or a package content of zero, still has a value and is not refused; I leave that alone, since only an unknown quantity is the problem here. Two comments need adjusting: the one on the cost, which speaks of a null quantity, and the one on the "Nao" answer, because the check may load products from the database first. Tests should pin down the null quantity, the null package content, the 36 for a complete box item, and that a refused sale shows no confirmation question and keeps all its items.

@@ -25,6 +25,21 @@
 {
     public partial class GridDetalheVenda : UserControl, IDetalheGrid
     {
+        // Quantity of a sale item in base units, or null when it cannot be worked out: no product,
+        // no quantity, or a packaging unit whose content is not registered.
+        static decimal? QuantidadeBaseParaEstorno(ralritor_venda_item item)
+        {
+            if (item.ralritor_produto == null)
+                return null;
+
+            // A sale in the packaging unit is converted to base units for stock, e.g. 3 boxes with
+            // 12 per box gives 36.
+            if (item.codi_unidade_medida == item.ralritor_produto.codi_unidade_medida_embalagem)
+                return item.qtde_produto * item.ralritor_produto.qtde_unidade_embalagem;
+
+            return item.qtde_produto;
+        }
+
         void gravaOrcamentoButton_Click(object sender, RoutedEventArgs e)
         {
             // The "as" cast yields null for any other item type, and the next line would then
@@ -40,7 +55,16 @@
                 MensagemAlerta.Exibe("Não é possível converter Orçamento se a Venda tiver Parcelas !", CorFundo.Amarelo);
                 return;
             }
-            // Choosing "Nao" cancels before anything is read from or written to either database.
+            // An item without a known base quantity would stop the conversion halfway through the
+            // stock returns, so the sale is refused while nothing has been changed yet.
+            var itensSemQuantidade = venda.ralritor_venda_item.Where(p => QuantidadeBaseParaEstorno(p).HasValue == false).ToList();
+            if (itensSemQuantidade.Any())
+            {
+                MensagemAlerta.Exibe("Não é possível converter em Orçamento: há Itens sem Quantidade ou sem a Quantidade por Embalagem !\n" +
+                    "Verifique os Produtos de código: " + string.Join(", ", itensSemQuantidade.Select(p => p.codi_produto).Distinct()), CorFundo.Amarelo);
+                return;
+            }
+            // Choosing "Nao" cancels before anything is written to either database.
             if (MensagemAlerta.Pergunta(Login.UsuarioRegistrado.nome_usuario + ", esta Venda será descartada e ficará gravao apenas como Orçamento. Confirma ?", CorFundo.Vermelho) == BotaoSelecao.Nao)
                 return;
 
@@ -99,19 +123,13 @@
                 // items from the live collection.
                 foreach (ralritor_venda_item itemProduto in venda.ralritor_venda_item.ToList())
                 {
-                    short? codi_unidade_medida = itemProduto.codi_unidade_medida,
-                        codi_unid_med_emba_venda = itemProduto.ralritor_produto.codi_unidade_medida_embalagem;
-                    decimal? quantidade = itemProduto.qtde_produto;
-
-                    // A sale in the packaging unit is converted to base units for stock, e.g. 3
-                    // boxes with 12 per box gives 36.
-                    if (codi_unidade_medida == codi_unid_med_emba_venda)
-                        quantidade = itemProduto.qtde_produto * itemProduto.ralritor_produto.qtde_unidade_embalagem;
+                    // Always has a value here: sales with an unknown quantity were refused above.
+                    decimal? quantidade = QuantidadeBaseParaEstorno(itemProduto);
 
                     var custoUnitario = itemProduto.cust_unitario.HasValue ? itemProduto.cust_unitario.Value : 0;
 
                     // Cost is unit cost times base quantity, rounded to two places, e.g. 0.1234 ×
-                    // 10 = 1.234 gives 1.23; a null quantity gives 0 here.
+                    // 10 = 1.234 gives 1.23.
                     decimal custoProduto = Math.Round((custoUnitario * quantidade) ?? 0, 2);
 
                     // The stock call gets the cost negated and company 0 unless stock is kept per
